Project files are plain XML, and users sometimes open them in an editor to add notes, such as which measurement a set of inclusions came from or why a value was changed. Today any XML comment directly under the project element makes loading fail with "wrong child", so a harmless note makes the project unreadable. Loading should ignore comments wherever they appear in the file, for both heat and elasticity projects. Everything else must stay as strict as it is now: the same checks and the same error messages for anything that is not a comment.

ReadProject loads the whole file into an XmlDocument and checks that the root is named "project". It then walks the root's ChildNodes and switches on each child's Name. A "matrix" child is counted and handed to readMatrix. An "inclusion" child is handed to readInclusion. Anything else throws "xml: project: wrong child!!!". The comment above the switch says that an XML comment node falls into that default branch as well. That is true: a comment node's Name is "#comment", so it matches neither case.

The cause is that XmlDocument keeps comments as ordinary nodes in the tree. A loader that inspects children by name therefore sees them as foreign content. The same probably applies one level down. The matrix and inclusion FromXml readers most likely walk their own children in a similar way and would reject a comment there too, or read it as if it were data. So tolerating comments only in the project-level switch would leave half the problem in place.

The code suggests two quick routes. The first is to add a case for "#comment" to the switch and skip it. That fixes only the project level and leaves the matrix and inclusion readers exposed. The second is to load through an XmlReader with IgnoreComments set. That handles every level, but XmlReader.Create uses different defaults from XmlDocument.Load(string). In particular, DTD processing is prohibited by default, so a file that loads today could start failing for an unrelated reason. I want to keep the parsing exactly as it is and change only which nodes the readers get to see.

My plan is to remove the comments from the loaded tree before anything reads it. A small private helper, RemoveComments, walks an element's children. It collects the comment nodes into a List<XmlNode>, recurses into child elements, and then removes the collected comments. Collecting first matters because ChildNodes is a live list, and removing nodes while enumerating it would skip nodes or break the enumeration. The helper recurses only into elements. Comments can also sit under entity references in this tree, but descending into other node types such as entity references would hit read-only children. ReadProject calls the helper on the project element right after the root-name check. That way a file with the wrong root still fails exactly as before, with the same message.

Removing a comment from the middle of text can leave two adjacent text nodes. For example, "1<!--c-->2" becomes the texts "1" and "2". A reader that looks at the first child's value would then see only "1". To avoid that, I call Normalize on the project element after stripping. Normalize merges adjacent text nodes throughout the subtree, so every reader sees "12" as a single text node, just as it would if the comment had never been written.

Nothing else about the walk changes. The count check still requires exactly one matrix and throws the same text. Text directly under project still throws "wrong child", as do CDATA and unknown elements. A missing name attribute still gives an empty string. Comments before or after the root element were never a problem, because they are siblings of DocumentElement and not its children, and they stay untouched. Both LoadToProject overloads go through ReadProject, so heat and elasticity projects gain the behaviour together. Their signatures and the way their callers use the out parameters stay the same. The behaviour of Save is not touched.

Take a file whose content is project name="a" with a comment "bore test" followed by one matrix element. Today the loop meets the comment first and throws "xml: project: wrong child!!!". With the change, the comment is gone before the loop runs, the single matrix is read, and the method returns "a". Now take a file with a comment and two matrix elements. Today it throws "wrong child" at the comment. With the change, it reads both matrices and then throws "xml: project: there must be one matrix!!!". That is the message the same file would give without the comment.

I need to update two comments. The class header comment should say that comments anywhere are ignored. The comment above the switch should no longer claim that a comment node throws. Tests should cover several cases. A comment directly under project should load and return the name. A comment inside a matrix and inside an inclusion should give the same objects as the file without comments. A comment splitting a text value should read back the joined value. A stray text node and a second matrix should still produce the same exceptions as before.

@@ -6,6 +6,8 @@
 {
     //Reads a project file written by Save:
     //<project name="..."><matrix>...</matrix><inclusion name="...">...</inclusion>...</project>
+    //XML comments may appear anywhere inside the project; they are dropped before reading,
+    //so hand-written notes in a project file do not stop it from loading.
     public class Load
     {
         /// <summary>
@@ -52,11 +54,15 @@
             {
                 throw new Exception("xml: project: wrong root element!!!");
             }
+            // Comments are removed from the whole tree, so neither this loop nor the matrix and
+            // inclusion readers ever meet one. Normalize joins text that a comment had split.
+            RemoveComments(project);
+            project.Normalize();
 
             int matrices = 0;
             foreach (XmlNode child in project.ChildNodes)
             {
-                // Any other child, including an XML comment node, throws.
+                // Comments are gone already; any other child, such as stray text, throws.
                 switch (child.Name)
                 {
                     case "matrix":
@@ -80,5 +86,27 @@
             // A missing name attribute gives an empty string rather than null.
             return project.GetAttribute("name");
         }
+
+        //removes every comment below the element; only elements are descended into
+        private static void RemoveComments(XmlNode node)
+        {
+            // ChildNodes is live, so the comments are collected first and removed afterwards.
+            List<XmlNode> comments = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment)
+                {
+                    comments.Add(child);
+                }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    RemoveComments(child);
+                }
+            }
+            foreach (XmlNode comment in comments)
+            {
+                node.RemoveChild(comment);
+            }
+        }
     }
 }
